The colouriser takes its three hues and saturations exactly as given. A hue below 0 or past a full turn goes to the RGB conversion as a fraction outside 0 to 1. An oversized or negative saturation passes through unchecked, and a NaN or infinity is accepted silently and can spoil the stored tint. Hues should be treated as angles, so -90 tints like 270 and 360 like 0. Saturations outside 0 to 1 should take the nearest limit. Non-finite values should be refused at construction, naming the offending argument. Ordinary values must tint as they do today.

The constructor takes each hue in degrees and each saturation as a double, narrows both to float, divides the hue by 360 and hands the pair to HSB with brightness 1. Nothing looks at the values on the way. The result goes straight into ColorUtility.HsbToRgb, and the components that come back are stored in fields. Whatever goes wrong in that conversion is therefore fixed for the life of the bitmap and applied on every request for pixels.

Take a hue of -90 with saturation 0.5. Today the HSB value gets a hue of -0.25. A hue of 450 gives 1.25. Both describe perfectly good angles, namely 270 and 90 degrees, but the fraction is outside the single turn that dividing by 360 implies. I expect HsbToRgb assumes a hue fraction between 0 and 1, though that still has to be checked; if it already wraps, doing it here costs nothing and gives the same colour. With the new lines -90 becomes 270 and then 0.75, and 450 becomes 90 and then 0.25.

Saturation has the same gap with a different meaning. It sits beside a brightness fixed at 1, so it is evidently a fraction as well. A value of 1.5 reaches HSB as 1.5 today, and the usual HSB formula turns that into a negative component for the weakest channel. Unlike a hue, a saturation does not go round, so wrapping 1.5 to 0.5 would be wrong: asking for more than full colour should give full colour. Limiting to the nearest end gives 1 for 1.5 and 0 for -0.2.

Non-finite values are a separate case. A NaN survives the cast, the division and also Math.Clamp, so limiting alone would not stop it. An infinite hue has no remainder and turns into NaN under the modulo. Neither has a nearest sensible colour. I could fall back to a saturation of 0, but that would quietly hide a broken calculation in whoever supplied the number. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the bad value arrives and names the argument, instead of leaving it to show up later as odd pixels. An infinite saturation could be limited to 1, but I prefer one rule for both inputs.

That refusal is the one change that can interrupt a caller. RenderingEngineEditorV2 constructs this bitmap on top of its current source, so a NaN that slips through there today will raise an exception during that construction. I accept that, because a NaN tint is never a legitimate request. Finite values never throw, however far out they are, so a slider or an animation that runs past the end of its range keeps rendering.

The place to do this is the constructor, before the conversion. Checking the resulting RGB components instead would be too late: a wrong hue fraction can still yield components that look valid, and by then the original angle is lost. Changing HsbToRgb itself would affect every other user of it, and it could not name the argument that was wrong. The three colours go through identical steps, so I put the rule in one private helper, CreateTint, which returns the HSB value, and leave the surrounding calls and the shared rgb target as they are.

Values that are already right must not move, not even by a rounding step. For a hue in the range from 0 up to but not including 360, the remainder by 360 is exact and returns the same double, after which the cast to float and the division by 360 happen in the same order as before. A hue of 120 gives the same single-precision third as today. A saturation between 0 and 1 passes through Math.Clamp untouched and is then narrowed as before. Doing the limiting before the narrowing also helps with huge finite values, which would otherwise overflow to infinity in the cast.

The wrap has one awkward corner. A very small negative hue such as -1e-20 becomes exactly 360 after adding a turn, because a double cannot hold the difference. Likewise a hue just under 360 can round up to 360 when cast to float. Either would produce a fraction of 1 instead of something below it. So NormalizeHue looks at the value after narrowing and returns 0 when it has reached 360. A plain 360 already has a remainder of 0, so it now gives 0 where it used to give 1, which is the same red on the colour wheel.

The comment above the first colour says each hue is divided by 360, which is no longer the whole story, so it has to change along with the code. I also want the accepted ranges written on the public constructor, since the signature alone does not say that hues are degrees while saturations are fractions. The comment at the top of the file gets a sentence on the same rule.

Tests should compare rendered pixels, because the helpers are private. A bitmap built with hue -90 should match one built with 270, 450 should match 90, 360 should match 0, and a saturation of 1.5 should match 1. Each of the three positions needs its own case, since a mix-up between the pairs is the likeliest slip. NaN and both infinities should throw for every hue and saturation, with ParamName equal to the matching parameter. A few ordinary colours compared with output captured beforehand would guard the unchanged path.

@@ -2,7 +2,8 @@
  * Tints pixels toward three colours, like the hue-and-saturation version, but converts each pair
  * to RGB once in the constructor and keeps only the nine components. Each request fills the buffer
  * from the source and then always runs the native colourise routine. There is no test on code
- * path, pixel format or alignment.
+ * path, pixel format or alignment. Before the conversion, hues are wrapped into one turn and
+ * saturations are limited to the range 0 to 1; values that are not finite are refused.
  */
 namespace Calretec.Imaging.BitmapSources;
 
@@ -21,6 +22,16 @@
 
     protected TripleColorizedBitmap2() { }
 
+    /// <summary>
+    /// Creates a bitmap that tints <paramref name="source"/> toward three colours.
+    /// </summary>
+    /// <remarks>
+    /// Hues are angles in degrees, so -90 is the same as 270 and 360 is the same as 0.
+    /// Saturations are fractions; one below 0 or above 1 takes the nearest limit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A hue or a saturation is NaN or infinite.
+    /// </exception>
     public TripleColorizedBitmap2
         (BitmapSource source,
          double hue1,
@@ -33,27 +44,55 @@
     {
         this.preserveLuminosity = preserveLuminosity;
 
-        // Each hue in degrees is divided by 360 and brightness is fixed at 1. The single rgb value
+        // CreateTint brings each pair into range and fixes brightness at 1. The single rgb value
         // is reused as the ref target for all three colours, and its components are read out
         // before the next call overwrites them.
-        var colorA = new HSB((float)hue1 / 360, (float)saturation1, 1);
+        var colorA = CreateTint(hue1, saturation1, nameof(hue1), nameof(saturation1));
         var rgb = default(RGB);
         ColorUtility.HsbToRgb(colorA, ref rgb);
         this.r1 = rgb.Red;
         this.g1 = rgb.Green;
         this.b1 = rgb.Blue;
 
-        var colorB = new HSB((float)hue2 / 360, (float)saturation2, 1);
+        var colorB = CreateTint(hue2, saturation2, nameof(hue2), nameof(saturation2));
         ColorUtility.HsbToRgb(colorB, ref rgb);
         r2 = rgb.Red;
         g2 = rgb.Green;
         b2 = rgb.Blue;
 
-        var colorC = new HSB((float)hue3 / 360, (float)saturation3, 1);
+        var colorC = CreateTint(hue3, saturation3, nameof(hue3), nameof(saturation3));
         ColorUtility.HsbToRgb(colorC, ref rgb);
         r3 = rgb.Red;
         g3 = rgb.Green;
         b3 = rgb.Blue;
+    }
+
+    /// <summary>
+    /// Builds a full-brightness colour from a hue in degrees and a saturation fraction.
+    /// </summary>
+    static HSB CreateTint(double hue, double saturation, string hueName, string saturationName)
+    {
+        // NaN would pass through both the wrapping and the clamping below.
+        if (!double.IsFinite(hue))
+            throw new ArgumentOutOfRangeException(hueName, hue, "The hue must be a finite number.");
+        if (!double.IsFinite(saturation))
+            throw new ArgumentOutOfRangeException(saturationName, saturation, "The saturation must be a finite number.");
+
+        return new HSB(NormalizeHue(hue), (float)Math.Clamp(saturation, 0, 1), 1);
+    }
+
+    /// <summary>
+    /// Wraps a hue in degrees into one turn and returns it as a fraction from 0 up to, not including, 1.
+    /// </summary>
+    static float NormalizeHue(double hue)
+    {
+        var degrees = hue % 360;
+        if (degrees < 0)
+            degrees += 360;
+
+        // A hue just below a full turn can round up to 360, which is the same angle as 0.
+        var narrowed = (float)degrees;
+        return narrowed >= 360 ? 0 : narrowed / 360;
     }
 
     protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
